ClassTracker can list every tracked instance that is still alive, but it cannot tell which of them are recent. Someone who wants to know what an operation left behind has to copy the living list beforehand and compare it afterwards, and holding strong references in that copy keeps the very objects under study alive. Let a caller note a point in a type's registrations and later ask for only the living instances registered after it, oldest first, either as weak references or as the instances themselves. Existing listings, registration, deregistration and sweeping should keep behaving as they do now.

The tracker is a registry of weak references per type, and its purpose is to let callers see what is still alive without keeping it alive. The natural follow-up question is "alive since when", and today nothing stored can answer it. The dictionary value is a byte that its own comment calls ignored, and Register always stores zero there. Once an entry is in the dictionary, its place in the sequence of registrations is lost.

A caller can work around this by taking a listing before an operation and subtracting it from a listing afterwards. That is awkward, and if the first listing holds the instances themselves it pins them all, so a study of what gets released changes the outcome. Comparing weak references avoids the pinning but still means carrying a copy of the whole registry around just to remember one point in time. A single number should be enough.

The unused value slot is the obvious home for that number. If each entry stores the position of its registration, then "registered after this point" becomes a plain comparison, and no second collection has to be kept in step with the first. I considered a timestamp instead, but two registrations can fall within the same clock tick and the clock can be adjusted, whereas an incremented integer gives each registration a distinct, rising value.

The existing registrationCounter looks tempting, but it cannot serve. It exists to decide when to sweep, and a successful CleanUp sets it back to zero. Suppose a caller remembers the value 99. The next registration takes the counter to 100, triggers the sweep, and the counter returns to zero, so later registrations would carry numbers below the remembered one. With a separate lastRegistrationNumber that never resets, the same caller remembers 99, the next entry gets 100 and the one after it 101, and both compare as newer. I make it a long so that overflow is not a practical concern.

On the calling side I want one method that returns the current position and two that list from it. TakeMark returns the latest number handed out, and LivingInstancesSince and LivingInstancesWeakSince accept it. The two listing forms match the choice the class already offers between strong and weak results, and the weak form matters here because a caller may want to watch the new instances without affecting them. They have to be methods, since they need an argument. The mark is a plain long: zero means everything, because the first registration gets number 1, and a mark equal to the latest number yields nothing.

Take a concrete run. Instances A and B are registered and receive 1 and 2, and the caller takes a mark, which is 2. Then C and D are registered with 3 and 4, and C is collected. Under the present code the caller can only get the full set of survivors, A, B and D, with all values equal to zero and nothing to separate D from the rest. Under the new code, asking for instances since 2 returns D alone, and asking since 0 returns A, B and D in that order.

Order deserves a decision of its own. A concurrent dictionary promises no enumeration order, and for tracing what an operation created, oldest first is the useful one, so the new listings sort by number. I leave the existing living-instance properties in whatever order they produce today. Sorting them would cost something for callers who never asked for it, and the new methods called with zero already give the ordered view.

Concurrency needs some care. The number is taken with Interlocked.Increment just before the entry is added, so two threads never share one. A thread can take its number and be paused before TryAdd. A mark taken in that gap already covers the number, so that registration counts as belonging before the mark, which is reasonable since it had begun. A listing made in the gap simply does not see the entry yet. I read the value for a mark through Interlocked.Read because a plain 64-bit read can tear on a 32-bit process.

For the listing itself I start from the dictionary's own ToArray, which takes a consistent snapshot. Handing the live dictionary straight to a sorting operator is riskier, because LINQ may size a buffer from the count and then copy while other threads are adding. Filtering and sorting a private array has no such problem. Both listings call CleanUp first, as the header comment says the living-instance properties do. If another thread is already sweeping, CleanUp returns false at once, so dead entries may still be in the snapshot. The strong listing drops null targets anyway, and the weak listing may contain a reference whose target has gone, which its documentation should state.

Repeated registration of one instance stays possible, because keys compare by weak reference identity. Each call gets its own number, so an instance registered both before and after a mark shows up through its later entry, and one registered twice after the mark shows up twice. Deregister still removes the first match it meets in the keys, which for such duplicates may be either entry. I don't want to change that rule here, since it would be a different behaviour from the one asked for.

The rest follows from the value type. Deregister and CleanUp each declare a byte to receive the removed value, and both must become long or the file will not compile. The header must describe the marks, and the dictionary comment must stop describing an ignored value. The signature of Register does not move, and EntityFile calls ClassTracker<EntityFile>.Register(this), so that line compiles and works as before.

A test should hold strong references to its instances so that collection cannot interfere, and should use a private type of its own because the state is static per type. It should pin that a fresh mark lists nothing, that later registrations come back in order, that a deregistered one disappears, and that a mark taken before more than a hundred registrations still separates old from new after the automatic sweep. That last case guards the reason for keeping two counters.

@@ -2,9 +2,10 @@
  * Keeps a process-wide, per-type registry of weak references to instances of T, so callers can
  * list the ones still alive without keeping them from being collected. On the hundredth
  * registration since the last sweep, Register calls CleanUp first, which drops entries whose
- * targets were collected and resets the counter. The living-instance properties also sweep before
- * taking a snapshot array. Logging goes through Conditional methods, so those calls vanish unless
- * LOG_LIFECYCLE is defined.
+ * targets were collected and resets the counter. The living-instance members also sweep before
+ * taking a snapshot array. Every entry carries its registration number, so a caller can take a
+ * mark and later list only the living instances registered after it. Logging goes through
+ * Conditional methods, so those calls vanish unless LOG_LIFECYCLE is defined.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +26,16 @@
         private static int registrationCounter = 0;
 
         /// <summary>
-        /// Used as a concurrent set: the byte value is ignored, and keys compare by WeakReference
+        /// Maps each weak reference to its registration number. Keys compare by WeakReference
         /// identity, so every Register call adds a new entry even for an instance already present.
         /// </summary>
-        private static readonly ConcurrentDictionary<WeakReference<T>, byte> classInstances = new ConcurrentDictionary<WeakReference<T>, byte>();
+        private static readonly ConcurrentDictionary<WeakReference<T>, long> classInstances = new ConcurrentDictionary<WeakReference<T>, long>();
+
+        /// <summary>
+        /// Number given to the latest registration. Unlike registrationCounter it is never reset,
+        /// so a mark stays comparable with later registrations across sweeps.
+        /// </summary>
+        private static long lastRegistrationNumber = 0;
 
         public static void Register(T instance)
         {
@@ -39,7 +46,8 @@
             }
 
             var weakReference = new WeakReference<T>(instance);
-            classInstances.TryAdd(weakReference, 0);
+            long registrationNumber = Interlocked.Increment(ref lastRegistrationNumber);
+            classInstances.TryAdd(weakReference, registrationNumber);
         }
 
         public static void Deregister(T instance)
@@ -49,7 +57,7 @@
             var instanceToRemove = classInstances.Keys.FirstOrDefault(wi => InstanceFrom(wi) == instance);
             if (instanceToRemove != null)
             {
-                byte unusedOut;
+                long unusedOut;
                 classInstances.TryRemove(instanceToRemove, out unusedOut);
             }
         }
@@ -75,6 +83,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current point in the registrations of T, to be passed later to
+        /// LivingInstancesSince or LivingInstancesWeakSince. Marks are only meaningful for the
+        /// same T.
+        /// </summary>
+        public static long TakeMark()
+        {
+            // A plain 64-bit read is not atomic in a 32-bit process.
+            return Interlocked.Read(ref lastRegistrationNumber);
+        }
+
+        /// <summary>
+        /// Lists weak references registered after the mark, oldest registration first. A mark of
+        /// zero covers every registration.
+        /// </summary>
+        public static IEnumerable<WeakReference<T>> LivingInstancesWeakSince(long mark)
+        {
+            CleanUp();
+            // As the sweep may be skipped or outrun, some targets can already be collected.
+            return WeakReferencesSince(mark).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the living instances registered after the mark, oldest registration first. A mark
+        /// of zero covers every registration.
+        /// </summary>
+        public static IEnumerable<T> LivingInstancesSince(long mark)
+        {
+            CleanUp();
+            return WeakReferencesSince(mark).Select(InstanceFrom).Where(i => i != null).ToArray();
+        }
+
+        private static IEnumerable<WeakReference<T>> WeakReferencesSince(long mark)
+        {
+            // The dictionary's own ToArray is a consistent snapshot, so sorting is not disturbed
+            // by concurrent registrations.
+            return classInstances.ToArray()
+                .Where(entry => entry.Value > mark)
+                .OrderBy(entry => entry.Value)
+                .Select(entry => entry.Key);
+        }
+
         public static bool CleanUp()
         {
             // If another thread is already sweeping, this returns false at once instead of
@@ -91,7 +141,7 @@
                     T classInstance = InstanceFrom(weakInstance.Key);
                     if (classInstance == null)
                     {
-                        byte valueOut;
+                        long valueOut;
                         classInstances.TryRemove(weakInstance.Key, out valueOut);
                         count++;
                         Log("ClassTracker {0} - Cleaning Orphan, count={1}", typeof(T).Name, count);
